Today an invoice whose Finvoice XML already starts with a SOAP envelope is sent with that envelope exactly as it is. The receiver identifier configured in settings is then ignored, even when the envelope carries an outdated or wrong receiver. There is also no way to get rid of an envelope that lacks a Receiver PartyId: the file gets a second envelope wrapped around the old one. Callers need an opt-in way to throw away any existing envelope and send the invoice under a fresh one built from the configured FinvoiceIdentifier. The current behaviour must remain the default.

The payload wraps a Finvoice XML stream and an optional PDF stream into an Expera "lasku" element. CreateBody first calls HasSoapEnvelope. If the XML already begins with "<SOAP-ENV:Envelope" and a Receiver PartyId can be found in the first eb:To element, the XML is copied as is into "tiedosto". Otherwise a new envelope is generated from the embedded resource with FinvoiceIdentifierReceiverPartyId filled in. That envelope is written to a TempFileStream, the XML is appended, and the combined stream is copied.

There are two gaps. First, a correct-looking envelope always wins over settings: the receiver found in it is only logged, and there is no way to say "use my configured receiver instead". Second, an envelope that starts at byte 0 but has no usable Receiver role makes HasSoapEnvelope return false. CreateBody then writes a new envelope and copies the whole XML after it, old envelope included, so the message ends up with two envelopes back to back. The comment on getFinvoiceIndentifierFromSoapframe already speaks of "removing it instead of adding", which suggests this was wanted but never built.

I want an opt-in switch, ReplaceSoapEnvelope, a bool property that defaults to false. It sits next to FinvoiceIdentifierReceiverPartyId and is set the same way, with an object initializer. The existing caller in the invoice wrapper sets only the identifier, so it keeps today's behaviour unchanged. A constructor parameter would break the two-argument constructor shape for no gain, so a property fits better.

In CreateBody I still call HasSoapEnvelope first and unconditionally, as today, so the log entry with the existing envelope's receiver is written in both modes. The branch that copies the XML as is now also requires that replacement is off. When replacement is on, control always goes to the envelope-building branch. That branch already refuses to work without a FinvoiceIdentifier, but its message says the Finvoice "has no required SOAP-envelope". That would be false when the file does have one and the caller asked to replace it, so in replace mode it throws its own InvalidOperationException text. The old message stays word for word for the default path.

The new work is removing the old envelope before the XML is appended to the temp stream. I add SkipSoapEnvelope for this. It peeks at the head of the XML and returns false if the text does not start with the envelope start tag, compared case-insensitively as HasSoapEnvelope does. Otherwise it searches for "</SOAP-ENV:Envelope>" and moves xmlStream.Position just past it. I call it inside the using block, before WriteSoapEnvelope, so that a failure happens before anything is written to the temp file. When it returns true, I log that the existing envelope was replaced, since the envelope the file carried is not what goes out.

Moving the position by a character index is only valid if characters map one-to-one to bytes. The head is decoded with "iso-8859-15", a single-byte encoding, so the index of the end tag in the decoded string equals its byte offset from where the read started. That is why I decode with the same encoding rather than trying to detect one. Envelope markup is ASCII anyway.

HasSoapEnvelope and SkipSoapEnvelope both need the same peek: remember the position, read up to 1600 bytes, decode, put the position back. I pull that into ReadSoapHeader and have HasSoapEnvelope use it. Its detection logic and the retVal handling around getFinvoiceIndentifierFromSoapframe stay as they are; only the restore of the position moves into the helper. That is equivalent, because the parsing in between cannot throw past the empty catch. I keep the single Read call as it is. Looping to fill the buffer would be more robust, but it would also quietly change detection for the default path, which is not part of this task.

The 1600-byte window and the two tag strings become private constants: SoapHeaderLength, SoapEnvelopeStartTag and SoapEnvelopeEndTag. They are now used in more than one method, and the end-tag search and the error text must agree on the window size. The existing comment about "up to" 1500 characters moves with the read into the helper.

Edge cases. With replacement on and no envelope in the file, SkipSoapEnvelope returns false, nothing is skipped, and the output is exactly what today's add path produces. If the start tag is there but the end tag does not fall within the first 1600 bytes, I cannot know where the Finvoice data begins. Guessing would produce a broken or double-wrapped message, so I throw an InvalidOperationException that names the byte limit. Because the search is case-insensitive, a lower-case envelope tag is treated the same as in HasSoapEnvelope.

After the old end tag there is usually a line break before the "<?xml" declaration. I skip CR and LF characters there, so the Finvoice text follows the new envelope directly. That matches what the add path already does with an unwrapped Finvoice: WriteSoapEnvelope's output is immediately followed by the XML. Whatever line ending the resource probably ends with then applies in both cases. I stop at any other character, so a declaration or content right after the tag is never touched.

Example one: the XML begins with an envelope whose first eb:To holds PartyId 003712345678 with role Receiver, and settings give 003787654321. Today, and with the switch off, HasSoapEnvelope logs 003712345678 and the file goes out unchanged with receiver 003712345678. With ReplaceSoapEnvelope set, the same log line appears, then SkipSoapEnvelope positions the stream at "<?xml". The message carries the resource envelope filled with 003787654321, followed by the Finvoice document only.

Example two: the XML starts with "<SOAP-ENV:Envelope" but its eb:To has no Receiver role. Today HasSoapEnvelope returns false and the output is new envelope, old envelope, Finvoice. With the switch off, that stays the same. With it on, the old envelope is skipped and the output has a single envelope. Without a configured identifier, it throws the new replacement message instead.

Tests should pin down four things. With the property unset, output for an enveloped file is byte-identical to the input. With it set, the old receiver disappears, the configured one appears exactly once, and the "tiedosto" content starts with the generated envelope and continues at the Finvoice declaration. An envelope whose end tag lies beyond byte 1600 raises InvalidOperationException. Replacement with an empty identifier raises the replacement-specific message. A stream that does not start at position 0 is also worth a case, since ReadSoapHeader and the skip both work relative to the current position.

Dispose, the PDF handling and the header creation are untouched. Both streams are still owned and disposed by the payload, and the "kuva" element is still written only when a PDF stream exists.

@@ -18,6 +18,11 @@
         private Stream xmlStream;
         private Stream pdfStream;
 
+        // Number of bytes peeked from the start of the xml stream when looking for a SOAP envelope.
+        private const int SoapHeaderLength = 1600;
+        private const string SoapEnvelopeStartTag = "<SOAP-ENV:Envelope";
+        private const string SoapEnvelopeEndTag = "</SOAP-ENV:Envelope>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LetterXmlPayload"/> class.
         /// </summary>
@@ -35,6 +40,13 @@
 
 
         public string FinvoiceIdentifierReceiverPartyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an existing SOAP envelope in the Finvoice xml is replaced
+        /// with one built from <see cref="FinvoiceIdentifierReceiverPartyId"/>. The default false keeps an
+        /// existing envelope as is.
+        /// </summary>
+        public bool ReplaceSoapEnvelope { get; set; }
 
         /// <summary>
         /// Gets FinvoiceIdentifier:s ReceiverPartyId value when removing it instead of adding.
@@ -86,14 +98,22 @@
             // tell Expera that this message is an invoice
             writer.WriteStartElement("lasku");
 
-            if (HasSoapEnvelope()) {
+            // HasSoapEnvelope is always called so the receiver of an existing envelope gets logged
+            // also when the envelope is going to be replaced.
+            bool hasEnvelope = HasSoapEnvelope();
+
+            if (hasEnvelope && !this.ReplaceSoapEnvelope) {
                 // if field xml already has an soap envelope let's just copy the xml as is
                 this.xmlStream.Copy(writer, "tiedosto");
             }
             else {
-                // must add soap-envelope to Finvoice
+                // must add soap-envelope to Finvoice, or replace the existing one when requested
                 if (string.IsNullOrEmpty(this.FinvoiceIdentifierReceiverPartyId))
                 {
+                    if (this.ReplaceSoapEnvelope) {
+                        throw new InvalidOperationException("SOAP-envelope replacement is requested but settings file is missing FinvoiceIdentifier value.");
+                    }
+
                     throw new InvalidOperationException("Finvoice has no required SOAP-envelope and settings file is missing FinvoiceIdentifier value.");
                 }
 
@@ -101,8 +121,13 @@
 
                 // The envelope and the Finvoice XML are joined in a temporary stream, which is
                 // rewound so the combined content is copied from its start as one "tiedosto"
-                // element.
+                // element. When replacing, the old envelope is skipped first so that only the
+                // Finvoice data follows the new envelope.
                 using (TempFileStream temp = new TempFileStream()) {
+                    if (this.ReplaceSoapEnvelope && this.SkipSoapEnvelope()) {
+                        LoggerManager.WriteEntry("Existing SOAP-envelope replaced with FinvoiceIdentifier: '" + this.FinvoiceIdentifierReceiverPartyId + "'");
+                    }
+
                     this.WriteSoapEnvelope(temp);
                     this.xmlStream.Copy(temp);
                     temp.Seek(0, SeekOrigin.Begin);
@@ -123,41 +148,79 @@
         /// </summary>
         /// <returns>True if body includes SOAP envelope; otherwise false.</returns>
         private bool HasSoapEnvelope() {
+            bool retVal;
+            string soapHeader = this.ReadSoapHeader();
+
+            // An envelope counts only when it begins at byte 0 and carries a Receiver PartyId
+            // within the first 1600 bytes; any other result returns false and CreateBody adds a
+            // new envelope from settings.
+            retVal = soapHeader.StartsWith(SoapEnvelopeStartTag, System.StringComparison.OrdinalIgnoreCase);
+            var partyid = string.Empty;
+            try {
+                if (retVal) {
+
+                    if (getFinvoiceIndentifierFromSoapframe(soapHeader, out partyid))
+                    {
+                        LoggerManager.WriteEntry("SOAP-envelope FinvoiceIdentifier: '" + partyid + "'");
+                    }
+                    else {
+                        retVal = false;
+                    }                    
+                }
+
+            }
+            catch {
+
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the beginning of the xml stream without moving the stream position.
+        /// </summary>
+        /// <returns>Beginning of the xml data decoded as ISO-8859-15 text.</returns>
+        private string ReadSoapHeader() {
             // The stream is only peeked: the position is saved here and restored before returning,
             // so CreateBody can copy the whole XML afterwards. The stream must therefore support
             // seeking.
             long orginPosition = this.xmlStream.Position;
-            bool retVal;
 
             // assumes the "SOAP-ENV:Envelope" starts at position 0 with "up to" 1500 characters
-
-            byte[] soapBuffer = new byte[1600];
+            byte[] soapBuffer = new byte[SoapHeaderLength];
             int length = this.xmlStream.Read(soapBuffer, 0, soapBuffer.Length);
-            string soapHeader = Encoding.GetEncoding("iso-8859-15").GetString(soapBuffer, 0, length);
-
-            // An envelope counts only when it begins at byte 0 and carries a Receiver PartyId
-            // within the first 1600 bytes; any other result returns false and CreateBody adds a
-            // new envelope from settings.
-            retVal = soapHeader.StartsWith("<SOAP-ENV:Envelope", System.StringComparison.OrdinalIgnoreCase);
-            var partyid = string.Empty;
-            try {
-                if (retVal) {
-
-                    if (getFinvoiceIndentifierFromSoapframe(soapHeader, out partyid))
-                    {
-                        LoggerManager.WriteEntry("SOAP-envelope FinvoiceIdentifier: '" + partyid + "'");
-                    }
-                    else {
-                        retVal = false;
-                    }                    
-                }
-
-            }
-            catch {
-
-            }
             this.xmlStream.Position = orginPosition;
-            return retVal;
+
+            // ISO-8859-15 is a single byte encoding, so every character index of the returned
+            // text is also a byte offset from the original stream position.
+            return Encoding.GetEncoding("iso-8859-15").GetString(soapBuffer, 0, length);
+        }
+
+        /// <summary>
+        /// Moves the xml stream past an existing SOAP envelope so that only the Finvoice data remains to be copied.
+        /// </summary>
+        /// <returns>True if an envelope was skipped; otherwise false.</returns>
+        private bool SkipSoapEnvelope() {
+            string soapHeader = this.ReadSoapHeader();
+
+            if (!soapHeader.StartsWith(SoapEnvelopeStartTag, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            int end = soapHeader.IndexOf(SoapEnvelopeEndTag, System.StringComparison.OrdinalIgnoreCase);
+            if (end < 0) {
+                throw new InvalidOperationException("Existing SOAP-envelope cannot be replaced because its end tag was not found within the first " + SoapHeaderLength + " bytes.");
+            }
+
+            end = end + SoapEnvelopeEndTag.Length;
+
+            // The line break after the old envelope is dropped as well, so the Finvoice data
+            // follows the new envelope directly, just as when an envelope is added.
+            while (end < soapHeader.Length && (soapHeader[end] == '\r' || soapHeader[end] == '\n')) {
+                end++;
+            }
+
+            this.xmlStream.Position = this.xmlStream.Position + end;
+            return true;
         }
 
         /// <summary>
